The example prints one line per Word command, but several things go unsaid. A command that fails yet still returns a Value never shows its ErrorMessage. Nothing tells how long each command took. The run never states how many commands failed. If the "Awaited letter" window never appears under that caption, the program waits forever in silence. The working folder, the number of matter folders found and the print folder's contents count are never reported. The run should report all of this, so a reader can tell from its output alone what went wrong and where.

Show today prints one line per command: the job name padded to 32 characters, Success padded to 5, and then one of three things. A DocInfo shows as its FullName and ID. A StringEnumerator shows as its names joined. Anything else shows as it is, falling back to ErrorMessage through value ?? result.ErrorMessage. That fallback is the weak spot. ErrorMessage only appears when Value is null. A command that comes back with Success false and a DocInfo, or any non-null value, prints "False" followed by the value, and the reason for the failure is lost.

Nothing in Show keeps a tally either. A reader has to scan eighteen lines for "False" to learn whether the run was clean.

My fix for the hidden message is to leave the main line's choice of value alone and add a second line under it. When Success is false and Value is not null, Show prints ErrorMessage on that line, indented under the job column by formatting an empty string with {0,-32}. Take a failed EditDocument that still returns a DocInfo for Letter.rtf. Today it prints only the job, "False" and the document's name and ID. With the change the same line appears, plus a line with "error:" and the message. When Value is null, the main line already shows ErrorMessage, so I do not print it twice.

Show also counts every command it is given and every one that lacks Success. Right after the using block closes, Main prints "{0} of {1} commands failed". The block runs eighteen commands, so a clean run ends with "0 of 18 commands failed". That summary comes after the WordApplication is disposed, so any "closed" lines from DocumentBeforeClose still print before it.

For timing I considered changing Show to take a Func<AutomationResult> and time the call itself. That would mean rewriting all eighteen call sites in the using block, for a measurement that does not need that precision. I keep a static Stopwatch instead. Main restarts it just before the first command. Show reads ElapsedMilliseconds as it starts and restarts the watch as it ends. Each figure is therefore the time from the previous line to this one. It includes the few milliseconds Template() and Data() spend writing their files, and for AwaitEditDocument it includes starting the watcher thread. The comment on the field says so, so no one reads it as pure command time. The number goes in a six-wide column between Success and the value, followed by "ms". A successful CleanUp then reads like the job, "True", a right-aligned number, "ms", then its value.

Restarting right after word.DocumentBeforeClose is hooked matters. Without it, the first figure would be 0, since the watch is created unstarted, which is not the first command's cost. A Stopwatch that was never started reads 0, so the restart is what makes the first figure meaningful.

CloseWindowWhenShown is the other quiet place. It polls Application.OpenForms every 200 ms for a visible form whose Text equals the caption. If the caption never matches, perhaps because the stand-in titles the window differently, AwaitEditDocument blocks and the watcher spins forever with nothing on the console. I keep the polling and the 200 ms interval, so the existing comment stays true. I split the lookup into two steps: first the visible forms, then the one with the caption, which is the same condition as before. Once 10 seconds pass without a match, the thread prints one line naming the caption it waits for and the captions that are visible, or "none". That separates a caption mismatch from a window that never opened. A flag ensures the warning prints only once. When the window is found, the thread prints how long it waited before it invokes Close. Reading Text from the background thread is what the code already does, so I add no new cross-thread access. Main is blocked inside AwaitEditDocument while this runs, so these lines cannot interleave with a Show line.

Main also never says where the files go. m_dir is built from the temp path. I print "Working folder" right after Directory.CreateDirectory, so the letter, the PDFs and the matter folders can be found afterwards.

The folder loop prints nothing at all if GetAllFiles yields nothing. That looks the same as the section being skipped. I count the folders inside the loop and afterwards print how many were found under the 10000 folder. The two CreateDirectory calls above it make both 1000-001 and 1000-002 exist. Whether the root itself is part of what GetAllFiles returns probably depends on FolderInformations, so I report the count as it comes rather than checking it against a fixed number. The loop body needs braces now, and I extend the comment about "-" to mention the count.

The print listing has the same blind spot. An empty PrintFolder yields no output, and so does a printer stand-in that wrote nowhere. I read the file list once into a local, print the folder's path and how many files it holds, and then list them as before. Directory.GetFiles still runs first and still throws if the folder is missing, so that behaviour does not change. The comment gains a note about the header.

The only import needed is System.Diagnostics, for Stopwatch. Restart is part of it on the framework this code already targets, since it uses string.Join over an enumerable.

What stays the same: every command runs in the same order with the same arguments. The value column is still chosen the same way. The "closed", "Folder", "Match" and "Printed" lines keep their text. Nothing that was thrown before is caught now. The only changes to existing output are the extra time column on each command line and the new lines around it.

A check on this should pin down four things. A result with Success false and a non-null Value prints the extra error line, and one with a null Value does not. The counter reaches 18 with the failure count matching the "False" lines. A caption that never appears yields exactly one waiting line after about 10 seconds. The print header's count equals the number of "Printed" blocks that follow it.

@@ -2,6 +2,7 @@
 // stand-in: a template with two merge fields and a data file, each command once, its Success and
 // value, then what was printed.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,15 +34,36 @@
     static string Template() { return Write(Guid.NewGuid() + ".txt", "Dear { MERGEFIELD Name },\r\nyour matter { MERGEFIELD MatterNo } is filed.\r\n"); }
     static string Data() { return Write(Guid.NewGuid() + ".csv", "Name;MatterNo\r\nHansen Byg ApS;1000-001\r\n"); }
 
+    /// <summary>
+    /// Times each command from the moment the previous one was shown, so the time also covers
+    /// writing that command's input files; Main restarts it just before the first command.
+    /// </summary>
+    static readonly Stopwatch m_watch = new Stopwatch();
+
+    /// <summary> How many commands Show has been given, and how many of them lacked Success. </summary>
+    static int m_commands, m_failures;
+
     static void Show(string job, AutomationResult result)
     {
+        var elapsed = m_watch.ElapsedMilliseconds;
+        m_commands++;
         var value = result.Value;
         var doc = value as DocInfo;
         var names = value as StringEnumerator;
-        // Shows a DocInfo as full name and ID, a StringEnumerator as its names joined, any other
-        // Value as it is, and ErrorMessage when Value is null.
-        Console.WriteLine("{0,-32} {1,-5} {2}", job, result.Success,
+        // Shows the milliseconds since the previous command, then a DocInfo as full name and ID,
+        // a StringEnumerator as its names joined, any other Value as it is, and ErrorMessage when
+        // Value is null.
+        Console.WriteLine("{0,-32} {1,-5} {2,6} ms  {3}", job, result.Success, elapsed,
             doc != null ? doc.FullName + " (" + doc.ID + ")" : names != null ? string.Join(", ", names) : value ?? result.ErrorMessage);
+        // A failed command that still returns a Value gets its ErrorMessage on a line of its own,
+        // since the line above shows ErrorMessage only when Value is null.
+        if (!result.Success)
+        {
+            m_failures++;
+            if (value != null && result.ErrorMessage != null)
+                Console.WriteLine("{0,-32} error: {1}", "", result.ErrorMessage);
+        }
+        m_watch.Restart();
     }
 
     /// <summary> Plays the user, who closes the document's window in Word once it shows. </summary>
@@ -51,12 +73,24 @@
         // alive if the window never shows.
         new Thread(() =>
         {
+            var watch = Stopwatch.StartNew();
+            var warned = false;
             Form window = null;
             while (window == null)
             {
                 Thread.Sleep(200);
-                window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == caption);
+                var shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                window = shown.FirstOrDefault(f => f.Text == caption);
+                // After 10 s without a match, names the captions that do show, once, so a caption
+                // that differs can be told from a window that never opened.
+                if (window == null && !warned && watch.ElapsedMilliseconds >= 10000)
+                {
+                    warned = true;
+                    Console.WriteLine("  still waiting for window \"{0}\"; shown: {1}", caption,
+                        shown.Count == 0 ? "none" : string.Join(", ", shown.Select(f => "\"" + f.Text + "\"")));
+                }
             }
+            Console.WriteLine("  closing window \"{0}\" after {1} ms", caption, watch.ElapsedMilliseconds);
             // Close is marshalled with Invoke onto the thread that owns the window.
             window.Invoke(new Action(window.Close));
         }) { IsBackground = true }.Start();
@@ -66,6 +100,7 @@
     static void Main()
     {
         Directory.CreateDirectory(m_dir);
+        Console.WriteLine("Working folder {0}", m_dir);
         var image = Path.Combine(m_dir, "letterhead.png");
         // A blank bitmap serves as the image for the letterhead, print, PDF and background
         // commands.
@@ -75,6 +110,8 @@
         using (var word = new WordApplication())
         {
             word.DocumentBeforeClose += d => Console.WriteLine("  closed {0}", d.FullName);
+            // The first time Show prints then leaves out the bitmap and the start of Word.
+            m_watch.Restart();
 
             Show("EditMergeTemplate", word.EditMergeTemplate(Guid.NewGuid().ToString(), Data(), "New template", 0));
             Show("MergeAndEditDocument", word.MergeAndEditDocument(Guid.NewGuid().ToString(), Template(), Data(), "Letter to Hansen", "10000", "1000-001", 0));
@@ -108,15 +145,23 @@
             Show("RemoveMerge", word.RemoveMerge(mergeDocument, (int)WdSaveFormat.wdFormatText));
             Show("CleanUp", word.CleanUp());
         }
+        // Counted by Show across the commands above, once the WordApplication is disposed.
+        Console.WriteLine("{0} of {1} commands failed", m_failures, m_commands);
 
         // "10000" and "1000-001" are the values MergeAndEditDocument was given above; both matter
         // folders exist before GetAllFiles reads the tree.
         Directory.CreateDirectory(Path.Combine(m_dir, "10000", "1000-001"));
         Directory.CreateDirectory(Path.Combine(m_dir, "10000", "1000-002"));
         var folders = new FolderInformations().GetAllFiles(Path.Combine(m_dir, "10000"), true);
-        // A folder without a Group prints "-".
+        // A folder without a Group prints "-"; the count after the loop shows an empty result
+        // instead of no output at all.
+        var found = 0;
         while (folders.MoveNext())
+        {
+            found++;
             Console.WriteLine("Folder {0}, group {1}", folders.Current.FullName, folders.Current.Group == null ? "-" : folders.Current.Group.Name);
+        }
+        Console.WriteLine("{0} folder(s) under {1}", found, Path.Combine(m_dir, "10000"));
         // In this input the pattern fits "1000-001" at index 8 and "1000-002" at index 21, the
         // named group "no" holding the four digits before the dash.
         var regular = new Regular { Pattern = @"(?<no>\d{4})-(\d{3})", Input = "Matters 1000-001 and 1000-002" };
@@ -124,8 +169,10 @@
             Console.WriteLine("Match {0} at {1}", match.Value, match.Index);
 
         // Lists each file in ApplicationClass.PrintFolder with its text, after the WordApplication
-        // has been disposed.
-        foreach (var print in Directory.GetFiles(ApplicationClass.PrintFolder))
+        // has been disposed, preceded by the folder and how many files it holds.
+        var printed = Directory.GetFiles(ApplicationClass.PrintFolder);
+        Console.WriteLine("Print folder {0} holds {1} file(s)", ApplicationClass.PrintFolder, printed.Length);
+        foreach (var print in printed)
             Console.WriteLine("Printed {0}:{1}{2}", Path.GetFileName(print), Environment.NewLine, File.ReadAllText(print));
     }
 }
